On the register page, an attached photo can only be loaded once. If the image has to load it again, the photo is no longer available and the preview can go blank or fail. The chosen photo should keep displaying however often the page redraws it.

The handler gives imageCamera a stream factory that calls file.GetStream(), then file.Dispose(), then returns the stream. The factory runs whenever the image source asks for data, not when the photo is chosen, and nothing limits it to one run. The first run uses up the MediaFile, so any later run works on a disposed object. A reload is probably triggered by things like the image being hidden and shown again or its native view being rebuilt. The reverse case is wrong too: if the image never asks for the stream, the file is never disposed.

Take a photo whose content is 2,000,000 bytes. Today the first request returns a stream over those bytes and disposes the file. The second calls GetStream on the disposed MediaFile, which probably throws ObjectDisposedException, so there is nothing to draw. With the photo copied up front, the first and second requests each get a fresh MemoryStream at position zero over the same 2,000,000 bytes.

Simply dropping the Dispose call would make repeated requests work, but the file would then never be released. Holding the MediaFile in a field would mean deciding when to dispose it, both when the user picks another photo and when the page goes away. Copying the content once keeps ownership inside the handler: the file and its stream are released as soon as the copy finishes. The cost is one photo's bytes in memory for as long as the image source lives, which I accept for a single preview.

The handler is already async, so I can await the copy. The source is therefore set slightly later than now, after the prompt is hidden. A read failure would also surface in the handler instead of during image loading. A test should invoke the source's stream factory twice and check that both streams are readable and hold identical bytes, including after the first has been closed. It should also check that the MediaFile is disposed even if the factory never runs.

@@ -9,6 +9,7 @@
 using Plugin.Media.Abstractions;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.IO;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -67,13 +68,17 @@
             stckTakePic.IsVisible = false;
             imageCamera.Aspect = Aspect.AspectFill;
             stckTakePic.IsVisible = false;
-            // The factory runs when the image source asks for the stream, not at this point.
-            imageCamera.Source = ImageSource.FromStream(() =>
+            // The image source may ask for the stream more than once, so the photo is copied here
+            // and the file released; the factory then opens a new stream for every request.
+            byte[] photo;
+            using (file)
+            using (var stream = file.GetStream())
+            using (var buffer = new MemoryStream())
             {
-                var stream = file.GetStream();
-                file.Dispose();
-                return stream;
-            });
+                await stream.CopyToAsync(buffer);
+                photo = buffer.ToArray();
+            }
+            imageCamera.Source = ImageSource.FromStream(() => new MemoryStream(photo));
         }
 
         private void swtCerificate_Toggled(object sender, ToggledEventArgs e)
